The certificate picker shown when fetching the IAM token lists every valid certificate whose issuer matches the configured prefix. A smart card usually carries several certificates from the same issuer (signature, encryption, authentication), and only some can authenticate a TLS client. Users can pick one that cannot, and the request then fails with a confusing server error. The picker should offer only certificates that can do client authentication. When matching certificates exist but none qualify, the error should say so. Callers that need the old unfiltered list should be able to turn the check off.

Today `GetToken` opens the current user's personal store and keeps the certificates valid at `DateTime.Now`. It then narrows them in a loop that keeps a certificate only when `cert.Issuer.StartsWith(_certsFilter)`. The comment above that loop says it limits the list to smart card certificates, but the issuer is the only test. Whatever survives goes to `X509Certificate2UI.SelectFromCollection`, and the chosen certificate is added to the `WebRequestHandler` for the POST. No step asks whether the certificate can prove anything in a TLS handshake.

That is the gap. An issuer that puts certificates on smart cards normally issues several per user: one for document signing, one for key encipherment, and one for authentication. All of them share the issuer prefix, so all of them show up in the dialog, often with near-identical subject names. If the user picks the encryption certificate, its key usage usually does not allow digital signatures, and the client cannot sign the handshake with it. The server refuses the connection. `SendRequestAsync` turns that into a synthetic 500, and `EnsureSuccessStatusCode` throws an `HttpRequestException`. The user ends up with a generic failure and no hint that the wrong certificate was picked.

The fix belongs in the filter itself, because this class already decides what the user may choose from. I will add a private static helper, `IsClientAuthenticationCertificate`, that runs three standard checks. First, the certificate must report `HasPrivateKey`. A certificate without an associated key cannot be used for client authentication at all. Second, if it carries an `X509KeyUsageExtension`, the `DigitalSignature` flag must be set. Third, if it carries an `X509EnhancedKeyUsageExtension`, the list must contain the Client Authentication purpose (1.3.6.1.5.5.7.3.2) or anyExtendedKeyUsage (2.5.29.37.0). A missing extension places no restriction on the certificate, which is the usual reading of these extensions, so plain certificates without them still appear. Both OIDs become private constants so the helper does not carry bare strings.

I considered making the issuer filter smarter instead, for example by letting `TokenFilter` hold several prefixes. That changes how an existing setting is read, and it still would not separate certificates from the same issuer, which is the actual problem. I also considered selecting automatically when one certificate remains after filtering. That is a separate behaviour change with its own trade-offs, and it only works well after the filter is correct, so I leave it out.

The check should be on by default, since a certificate that fails it cannot succeed anyway. Still, some deployment may hold a certificate that the server accepts despite odd extensions, for instance a test certificate with an email-only EKU against a lenient endpoint. So I will add a public `RequireClientAuthentication` property initialised to `true`. Setting it to `false` restores the issuer-only behaviour. It is a settable property rather than a new `GetToken` parameter, so the existing signature stays untouched. I do not read it from configuration, because I do not know how `AppSettingsReader.GetValue` behaves for a missing key, and a new required setting is not something this change should impose.

The loop changes shape a little. It now counts the certificates that pass the issuer prefix in `issuerMatches`, and only then applies the new test when the property is true. The prefix comparison stays exactly as it is: case-sensitive, `StartsWith`, and still throwing if `_certsFilter` is null, as the field's comment says. The count serves the error message. When `filteredCerts.Count == 0` and `issuerMatches == 0`, the exception text stays "No user certificates are available.", word for word as today. When some certificates matched the issuer but none qualified, the message becomes "No user certificates suitable for client authentication are available." That tells the user or support staff that the card was found but holds no usable authentication certificate, which is a different problem from a missing card. Both are still `ApplicationException`, so any caller catching that type behaves as before, and the catch block still logs the message with `Warn` and rethrows.

The helper uses `OfType<T>()` on `cert.Extensions`. `X509ExtensionCollection` is a non-generic `IEnumerable`, and `System.Linq` is already imported, so no new using is needed. Iterating `EnhancedKeyUsages` yields `Oid` instances whose `Value` is the dotted string I compare with. Every type involved lives in `System.Security.Cryptography.X509Certificates` or is reached through it.

Here is a first example. A user's card holds three valid certificates from an issuer matching the prefix. A signing certificate has key usage NonRepudiation and an EKU of secure email. An encryption certificate has key usage KeyEncipherment. An authentication certificate has key usage DigitalSignature and an EKU containing 1.3.6.1.5.5.7.3.2. Today all three go to the dialog. With the new filter the signing certificate fails the key usage check, because it lacks DigitalSignature. The encryption certificate fails the same check. Only the authentication certificate is listed.

A second example: the card holds only the encryption certificate. Today the dialog lists it, the user picks it, and the POST fails with a 500 whose reason phrase holds the handshake exception. With the new code `issuerMatches` is 1 and `filteredCerts.Count` is 0, so `GetToken` throws "No user certificates suitable for client authentication are available." before any dialog or network call. If `RequireClientAuthentication` is set to false, the same card produces today's behaviour.

There are edge cases. A valid certificate without a private key, such as a stale copy left in the store after the card was removed, is now skipped. With the check on, it can no longer appear in the dialog. The order of the remaining certificates does not change, because the loop still adds them in enumeration order. The cancel path, where an empty selection returns null, is untouched. The only caller creates the client with defaults and calls `GetToken(new Uri(_samlServer), _iamPostMessage, parentWindow)`, so it gets the filtering without any change on its side.

Comments must follow the code. The class summary says the user picks from the current user's store, and it should now say the list is limited to certificates fit for client authentication. The `GetToken` summary gains a note about the filter and the two exception texts. The comment inside the loop explains why several certificates from one issuer are expected.

Tests should drive the helper through certificates built with chosen extensions. One without a private key gives false. One with KeyUsage lacking DigitalSignature gives false. One with DigitalSignature and no EKU gives true. One with an EKU of only secure email gives false. One whose EKU includes Client Authentication or anyExtendedKeyUsage gives true. At the `GetToken` level, a test should confirm that both exception messages appear in the right situation, and that turning the property off lists the same certificates as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fetches an identity token by posting a request over TLS with a client certificate that the
-    /// user picks from the current user's store.
+    /// user picks from the current user's store. By default only certificates that can be used for
+    /// TLS client authentication are offered (see <see cref="RequireClientAuthentication"/>).
     /// </summary>
     public class SamlProviderHttpClient
     {
@@ -27,8 +28,32 @@
         private string _certsFilter = GlobalContext.Instance().AppSettingsReader.GetValue<string>(ApplicationNames.Vbecs, "TokenFilter");
 
         /// <summary>
+        /// Object identifier of the Client Authentication extended key usage purpose.
+        /// </summary>
+        private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
+        /// <summary>
+        /// Object identifier of the anyExtendedKeyUsage purpose, which permits every usage.
+        /// </summary>
+        private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
+        /// <summary>
+        /// When true (the default), only certificates that have a private key and whose key usage
+        /// allows TLS client authentication are offered for selection. Set to false to offer every
+        /// certificate that passes the issuer filter.
+        /// </summary>
+        public bool RequireClientAuthentication { get; set; } = true;
+
+        /// <summary>
         /// Get the SAML Token based on the user's selection of a certificate
         /// </summary>
+        /// <remarks>
+        /// The selection lists valid certificates whose issuer matches the configured filter and,
+        /// when <see cref="RequireClientAuthentication"/> is true, that can authenticate a TLS
+        /// client. If no certificate matches the issuer, "No user certificates are available." is
+        /// thrown; if some match but none can authenticate a client, "No user certificates suitable
+        /// for client authentication are available." is thrown.
+        /// </remarks>
         /// <returns></returns>
         public string GetToken(Uri url, string iamMessagePart, IntPtr? parentWindow = null)
         {
@@ -58,16 +83,29 @@
 
                 // Limit the list to smart card certificates
                 var filteredCerts = new X509Certificate2Collection();
+                var issuerMatches = 0;
                 foreach (var cert in certs)
                 {
                     // The match is case-sensitive and by prefix only.
-                    if (cert.Issuer.StartsWith(_certsFilter))
-                        filteredCerts.Add(cert);
+                    if (!cert.Issuer.StartsWith(_certsFilter))
+                        continue;
+
+                    issuerMatches++;
+
+                    // A smart card usually holds several certificates from the same issuer
+                    // (signature, encryption, authentication). Only those able to sign the TLS
+                    // handshake can be used to get the token.
+                    if (RequireClientAuthentication && !IsClientAuthenticationCertificate(cert))
+                        continue;
+
+                    filteredCerts.Add(cert);
                 }
 
                 // Check if there is at least one certificate available
                 if (filteredCerts.Count == 0)
-                    throw new ApplicationException("No user certificates are available.");
+                    throw new ApplicationException(issuerMatches == 0
+                        ? "No user certificates are available."
+                        : "No user certificates suitable for client authentication are available.");
 
                 // Present the X509 selection dialog with a WinForm instance as the parent
                 var selectedCerts = !parentWindow.HasValue
@@ -128,6 +166,35 @@
         }
 
         /// <summary>
+        /// Tells whether a certificate can authenticate the client in a TLS handshake: it must have
+        /// an associated private key, its key usage (when present) must allow digital signatures,
+        /// and its extended key usage (when present) must list client authentication or any usage.
+        /// A missing extension places no restriction on the certificate.
+        /// </summary>
+        private static bool IsClientAuthenticationCertificate(X509Certificate2 cert)
+        {
+            // Without a private key the handshake cannot prove possession of the certificate.
+            if (!cert.HasPrivateKey)
+                return false;
+
+            var keyUsage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            if (keyUsage != null && (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0)
+                return false;
+
+            var enhancedKeyUsage = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+            if (enhancedKeyUsage == null)
+                return true;
+
+            foreach (var oid in enhancedKeyUsage.EnhancedKeyUsages)
+            {
+                if (oid.Value == ClientAuthenticationOid || oid.Value == AnyExtendedKeyUsageOid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Read failures are swallowed and turned into a null result, which the caller rejects as
         /// empty data.
         /// </summary>
